Every scatter ring starts at a random angle, so a designer cannot author a volley whose gaps fall in the same place each time. Let a ring optionally start at an angle chosen in the inspector, and keep the random start for existing setups.

Create_Projectile_Scatter draws now_angle from Random.Range(0f, 360f) on each call, and the only other thing that shapes the ring's angles there is angle_interval_offset, which is 360 divided by now_scatter_count. The spacing is therefore predictable but the orientation never is. None of the spawn options beside pivot_transform and transform_correction_value touches the angle, so a pattern with a learnable safe gap cannot be set up from the inspector.

I add a switch and an angle to the Spawn_Options group and let the switch decide where now_angle begins. A separate bool is better than treating some angle value as "random", because 0 is a perfectly good start angle and a magic negative value would be easy to enter by accident. The bool is off by default, so components already saved in scenes, and the ones the example scene code creates with AddComponent, keep the random start. I keep the angle in world degrees, because the present random angle is not tied to the pivot's rotation either; a ring that turns with its owner would be a different option.

Take six objects, which gives an interval of 60. Today a draw of 10 puts them at 10, 70, 130 and so on up to 310, and the next call with a draw of 47 puts them at 47, 107 and up to 347. With the switch on and the angle at 90, every call gives 90, 150, 210, 270, 330 and 390, the last being the same direction as 30. Values outside 0 to 360 need no clamping for that same reason: sine and cosine wrap.

Both modes go through the same line, so the chosen angle applies to normal and berserk rings alike, even when their counts differ. The comments that describe the start as always random have to change too. A test should pin that two calls with the switch on place the first object in the same direction from a still pivot, and that a freshly added component has the switch off.

@@ -1,6 +1,7 @@
 /*
  * Spawns a ring of pooled scatter projectiles around a pivot. Create_Projectile_Scatter spaces the
- * objects evenly around a circle from a random start angle and parents each one to the pivot. It
+ * objects evenly around a circle and parents each one to the pivot. The circle starts at a random
+ * angle, or at fixed_start_angle when use_fixed_start_angle is on. It
  * then hands each object the delay, rotation speed, per-volley count, lifetime, speed and target.
  * Berserk_Mode_Setting copies the normal or berserk options into the now_ fields that the spawn
  * loop reads.
@@ -16,6 +17,11 @@
     [MMInspectorGroup("Spawn_Options", true, 50)]
     public Transform pivot_transform;
     public float transform_correction_value;
+    // When on, every ring starts at fixed_start_angle, so its gaps fall in the same place each
+    // time. When off, each ring starts at a random angle.
+    public bool use_fixed_start_angle;
+    // World-space degrees, counter-clockwise from the +X axis. Not affected by the pivot's rotation.
+    public float fixed_start_angle;
 
     public float scatter_life_time;
 
@@ -68,8 +74,11 @@
         {
             Berserk_Mode_Setting();
         }
-        float now_angle = Random.Range(0f, 360f);
-        // For example, 6 objects give 60 degrees between neighbours, so from a random start of 10
+        // The start angle turns the whole ring and leaves the spacing between objects unchanged.
+        float now_angle = use_fixed_start_angle
+            ? fixed_start_angle
+            : Random.Range(0f, 360f);
+        // For example, 6 objects give 60 degrees between neighbours, so from a start of 10
         // they sit at 10, 70, 130 and so on up to 310.
         float angle_interval_offset = 360f / now_scatter_count;
         for (int i = 0; i < now_scatter_count; i++)
